A relay output can only be latched on or off. Anyone who wants a momentary activation, for a door strike or a gate, has to switch on, wait and switch off by hand, and an interrupted wait leaves the relay energised. They also cannot tell whether the relay accepted the switch. Relay outputs should offer a timed activation that switches itself off, even when cancelled midway, and reports whether both switches were accepted. A later explicit activate or deactivate that succeeds must win over it. Overlapping switches on one relay output should go out one at a time. Otherwise, plain activate and deactivate stay as they are.

Today the relay output has two switching operations, ActivateRelayAsync and DeactivateRelayAsync, and each one awaits SetRelayTrigger with the wanted state and nothing more. That suits a relay that is meant to stay where it is put. It does not suit the momentary use that relays often get, where the contact closes for a few seconds and opens again, because the second half of that operation is left entirely to the caller.

The hand-written version is easy to get wrong. Suppose a caller activates, awaits a delay of 2 seconds with a cancellation token, and then deactivates. If the token fires after 500 milliseconds, the delay throws, the deactivate is never reached and the relay stays on. Under the new code the same cancellation only cuts the wait short: the release goes out at about 500 milliseconds instead of at 2 seconds, and the pulse ends normally.

There is a second gap underneath. SetRelayTrigger returns a plain Task. A missing trigger link is only logged, and so is any failing status other than 403, so its caller cannot separate an accepted switch from a rejected one. A pulse needs that answer twice: there is no point in waiting if the relay never went on, and a release that was refused is exactly what the caller has to hear about. I therefore let SetRelayTrigger return a bool, with the exception for 403 left as it is.

For a relay output with no trigger link, the present ActivateRelayAsync logs a debug message and returns, so a caller doing its own 2-second pulse waits the full time and then logs a second message. With the new operation, the first switch yields false, and PulseRelayAsync returns false at once without starting the delay. ActivateRelayAsync and DeactivateRelayAsync keep their Task return type and drop the bool, so existing callers still see a normal return in that case.

The harder part is what happens when something else switches the relay during a pulse. Take a 5-second pulse with an explicit activate after 2 seconds. The person who activates wants the relay to stay on, so a release at 5 seconds would be wrong. An explicit deactivate after 2 seconds makes the later release redundant, and harmful if someone has activated again in between. A second pulse should run for its own time and not be cut off by the first. All three come down to one rule: the latest accepted switch owns the relay.

I record that ownership in a single field, activePulse, which holds the cancellation source of the pulse that still owes a release, or null. An accepted switch cancels whatever is there and puts its own source in place, or null for the plain operations. When a pulse wakes up, it compares the field with its own source and sends the release only if they are the same object.

The word accepted matters. If the explicit activate took over before its request was sent and the request then failed, the old pulse would be cancelled, the relay would still be on and nobody would be left to switch it off. So SwitchRelayAsync sends first and touches activePulse only after a true result. When the request is refused or throws, the running pulse keeps its duty and releases the relay on schedule, which is the safer way to fail.

Ownership alone does not settle the case where a release and an activate are in flight together, because the device could handle them in either order and the relay could end up off after a successful activate. A SemaphoreSlim with a count of one closes that gap. Each switch, including the ownership check before a release, runs while holding it. The release therefore either completes before the activate is sent, or finds that it no longer owns the relay. An ordinary lock will not do here, since the request has to be awaited inside the protected section.

The visible cost is that overlapping activate and deactivate calls on one object now queue instead of going out together. I think that is an improvement in itself, but a request that hangs holds up the ones behind it until it finishes or fails. The semaphore also belongs to the object, so two separate objects that represent the same physical relay do not coordinate. Whether collections hand out fresh objects on each request still has to be checked before anyone relies on a shared pulse.

The duration has to be checked before anything is sent. Task.Delay rejects out-of-range values by throwing, and if that happened after the relay was on, the release would be skipped. Zero and negative values are refused, which includes the infinite time span of minus one millisecond, since a pulse that never ends is just an activate. Anything above int.MaxValue milliseconds is refused as well. All of these raise ArgumentOutOfRangeException with the relay untouched.

Cancellation has two phases. While the pulse is still waiting for its turn to switch on, the linked token is passed to the semaphore wait, so cancelling there, or passing a token that is already cancelled, throws an OperationCanceledException with nothing sent. Once the relay is on, cancelling means finish now and still release. Wrapping the delay in Task.WhenAny gives that, because awaiting it does not rethrow the cancellation of the inner task. The release deliberately waits for the semaphore without a token.

The lifetime of the cancellation source needs some care, because cancelling a disposed source throws. Once its switch-on has been accepted, the pulse disposes its source only after it has held the semaphore in ReleasePulseAsync. By then either another switch has already cancelled and replaced it, or the pulse has cleared activePulse itself. It clears the field before sending the release, so even a 403 at that point leaves no stale reference for the next switch to trip over. That exception reaches the pulse's caller, who then knows the relay may still be on.

I considered having ActivateRelayAsync take an optional duration, but the plain call returns once the relay is switched and a pulse returns once it is over, so one name would carry two meanings. I also considered retrying a failed release, and leave it out: how often and how long to retry depends on what the relay drives, and the false result lets the caller decide. The new method sits on the class only. Offering it through ISerRelayOutput is a separate step, and any other implementers of that interface would have to be checked first.

Tests should use a fake client that records the states it receives. A normal pulse yields Active then Inactive and returns true; a pulse cancelled midway yields the same two states sooner. An activate accepted during a pulse is followed by no Inactive, while one refused with a 500 still is. A missing link gives false and no requests, and a zero duration throws with no requests. One more test should hold the release request open, call activate, and check that Active is sent only after the release completes.

@@ -1,7 +1,9 @@
 /*
  * Models a relay output with its name, state and embedded device, and switches it on or off by
- * patching its trigger link. Activate and deactivate both go through SetRelayTrigger, which sends
- * only the new state; SaveAsync sends the edited configuration through SaveAsyncCore and turns any
+ * patching its trigger link. Activate, deactivate and the timed pulse all go through
+ * SetRelayTrigger, which sends only the new state, and are sent one at a time per relay output. A
+ * later accepted switch takes the relay over from a running pulse, which then sends no release.
+ * SaveAsync sends the edited configuration through SaveAsyncCore and turns any
  * exception into a failed response. After deserialization the embedded device is lifted into
  * EmbeddedDevice so it can be read without another request.
  */
@@ -16,6 +18,7 @@
 using Dranetia.Serenity.Utils;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dranetia.Serenity.Resources
@@ -43,6 +46,12 @@
 
         public ISerDevice EmbeddedDevice { get; private set; }
 
+        // Held while a switch is sent; also guards activePulse.
+        private readonly SemaphoreSlim triggerGate = new SemaphoreSlim(1, 1);
+
+        // The pulse that still has to release the relay, or null when there is none.
+        private CancellationTokenSource activePulse;
+
         protected override void OnDeserialized()
         {
             base.OnDeserialized();
@@ -66,18 +75,88 @@
 
         public async Task DeactivateRelayAsync()
         {
-            await SetRelayTrigger(RelayState.Inactive);
+            await SwitchRelayAsync(RelayState.Inactive, null);
         }
 
         public async Task ActivateRelayAsync()
         {
-            await SetRelayTrigger(RelayState.Active);
-        }
-
-        private async Task SetRelayTrigger(RelayState relayState)
-        {
-            // The link is read straight from Links; if it is missing, nothing is sent and only a
-            // debug message is logged, so the caller sees no error.
+            await SwitchRelayAsync(RelayState.Active, null);
+        }
+
+        /// <summary>
+        /// Switches the relay on for the given time and then off again. Cancelling while the relay
+        /// is on ends the pulse early; the relay is still switched off.
+        /// </summary>
+        /// <returns>
+        /// False if switching on or off was not accepted. True otherwise, also when a later switch
+        /// took the relay over and this pulse had nothing left to release.
+        /// </returns>
+        public async Task<bool> PulseRelayAsync(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked up front: Task.Delay would only reject the value once the relay is on.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            using (var pulse = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (!await SwitchRelayAsync(RelayState.Active, pulse))
+                {
+                    return false;
+                }
+
+                // WhenAny does not rethrow a cancelled delay, so the release is always reached.
+                await Task.WhenAny(Task.Delay(duration, pulse.Token));
+                return await ReleasePulseAsync(pulse);
+            }
+        }
+
+        private async Task<bool> SwitchRelayAsync(RelayState relayState, CancellationTokenSource newPulse)
+        {
+            await triggerGate.WaitAsync(newPulse?.Token ?? CancellationToken.None);
+            try
+            {
+                // A switch that fails leaves a running pulse in charge of its release.
+                if (!await SetRelayTrigger(relayState))
+                {
+                    return false;
+                }
+
+                activePulse?.Cancel();
+                activePulse = newPulse;
+                return true;
+            }
+            finally
+            {
+                triggerGate.Release();
+            }
+        }
+
+        private async Task<bool> ReleasePulseAsync(CancellationTokenSource pulse)
+        {
+            await triggerGate.WaitAsync();
+            try
+            {
+                if (activePulse != pulse)
+                {
+                    return true;
+                }
+
+                // Cleared first, because the pulse is disposed even if the release fails.
+                activePulse = null;
+                return await SetRelayTrigger(RelayState.Inactive);
+            }
+            finally
+            {
+                triggerGate.Release();
+            }
+        }
+
+        private async Task<bool> SetRelayTrigger(RelayState relayState)
+        {
+            // The link is read straight from Links; if it is missing, nothing is sent, a debug
+            // message is logged and the result is false.
             if (Links.TryGetValue("/dranetia/rel/trigger", out string link))
             {
                 ISerRelayTrigger body = new SerRelayTrigger
@@ -91,7 +170,7 @@
                 {
                     // Only a 403 raises an exception, carrying the status and the error code
                     // parsed from the response body; other failing statuses are logged and the
-                    // call returns normally.
+                    // result is false.
                     if (response.StatusCode == HttpStatusCode.Forbidden)
                     {
                         var error = Newtonsoft.Json.JsonConvert.DeserializeObject<SerError>(await response.Content.ReadAsStringAsync());
@@ -102,10 +181,13 @@
                         Log.Debug($"Error patching relayTrigger : {response.StatusCode}");
                     }
                 }
+
+                return response.IsSuccessStatusCode;
             }
             else
             {
                 Log.Debug("Error: Relay Trigger Link: /dranetia/rel/trigger not found");
+                return false;
             }
         }
 
